Several of the game tests sit through a whole quick match only to put a single question to a game that another test has already played to the same point. Asking for a count, agreeing to it, looking at the trend, offering a draw, reporting the opponent and coming back to an unfinished game cost six matches where three would do, and the waiting dominates the suite. Make these tests noticeably cheaper to run, with every present check kept. Also check that no result is declared before the count is agreed. Test names may change to suit.

The slow part of these tests is not the assertions but what comes before them. Each one starts the host, signs in as a guest, gets through the hall and the match screen, waits for the game to start and plays the first move. Only then does it do the one thing it is about. The quick match waits more than 400 frames, and `FirstMove` adds 10 and 100 more. So a test that clicks one button and reads one screen spends most of its time getting to a position that its neighbours have also just reached.

The count shows this best. `CountShowsTheBoardsScore` plays the first move, clicks `RequestCounter`, waits 60 frames and reads the screen. `AgreedCountEndsTheGameAndKeepsTheRecord` does exactly the same up to those 60 frames, then clicks `AgainBtn`, waits 200 frames and reads the screen. The first test is a strict prefix of the second, with a `show` at the end. The whole first game is therefore spent on a screen that the second game passes through without looking at it.

`UnfinishedGameIsOfferedAgainAtTheNextSignIn` has the same waste in another form. Its first run plays the opening and stops, only so that a game is left hanging in the data directory. `UncivilLanguageReportReachesTheGameMaster` also plays the opening, reports the opponent and stops with the game still on. It throws away just the state that the other test pays for.

The third pair is `TrendShowsTheServersJudgement` and `DrawOfferIsRefusedEarlyInTheGame`. Neither puts a stone on the board or ends the game: the first asks the server for its judgement, and the second gets a refusal. They are two questions to the same position, and one game can answer both in turn.

I want to play one game per pair and read the screen after each step. The host prints a tree on every `show`, and splitting the output at `SceneManager\n` gives one entry per screen, with the first at index 1. Each check then stays tied to the moment it belongs to. A check on the joined output would be weaker, since a text from the first step could satisfy an assertion meant for the second.

The other way is to keep every test as it is and let them draw on a shared, lazily played game. That keeps the old names, but it makes a test depend on static state. It also needs something to carry the data directory along, because the agreed count reads `tsdk-records.txt` after the run. Shortening the waits is the other temptation, and I leave them alone: from here I can't tell which of them are generous and which are just enough, and a flaky suite costs more than a slow one.

For the count, take the position that the tests use: one stone each and no territory. At present the first run prints one screen with `点目结果：白胜 7.5目`, and a second run plays it all again to print one screen with `白 胜  7.5 目`. With the two joined, a single run prints two screens. `screens[1]` holds the proposed score and `screens[2]` the final result. In frames, that is over 570 plus over 770 today against over 770 afterwards.

The joined count also lets me pin something that neither test could see alone. While the score is only proposed, the result label must not yet carry white's win, so I assert that the `BandWLabel` text is absent from `screens[1]`. Without this, a host that ended the game as soon as the count was requested might still pass. The record check stays word for word, including the date, the moves `dd aa`, the 7.5 and the 19 lines.

For the trend and the draw, the order matters. The refusal is a tip that closes by itself, so its screen has to be read straight after the click, with no frames in between. Putting the draw last keeps that property and means that nothing has to wait for the tip to go away. The trend comes first and keeps its 60 frames. The two `Mushu [1目]` labels and `白领先7.5目` are looked for in `screens[1]`, the refusal in `screens[2]`. Over 1080 frames become over 570.

The one assumption in that pair is that the trend display, still open, does not get in the way of `bnMore` and `btn_draw`. Clicks are addressed by the control's path and not by a position on the screen, so it probably does not. It still has to be confirmed by running the test. If the display does block them, the draw assertion on `screens[2]` should fail plainly instead of passing by accident.

For the report and the unfinished game, the run that files the report becomes the run that is broken off. It ends 30 frames after `confrimCall`, with 3-3 and 0-0 on the board, just as the bare opening does, because reporting moves no stone. I read `tsdk-gm-reports.txt` between the two runs, so the report is checked before the second sign-in can touch the directory. The second run and its assertions on the offer and the two stones stay as they are. The first runs go from over 510 plus over 545 frames to over 545.

This does make the second sign-in follow a report, which it did not before. I expect the server to treat the report as a note to the game master and nothing more, so the offer should be unaffected. If that is ever untrue, a player who reports an opponent and then loses the connection would lose the game too, and a failure here would be worth having.

The price is coarser failure reporting: when the count is not shown, the agreed result is not checked in that run. I accept that within these pairs, since agreeing to a count that never appeared has little meaning anyway, and the separate screens still show which step went wrong. The joined tests get names that state both halves, so anyone who filters by the old names has to use the new ones. I would not chain more than two subjects this way.

Altogether this saves three host starts and more than 1590 frames of waiting, and no assertion is lost. Because the habit of starting afresh for each question is what led here, I also put a sentence above `QuickMatch`. It says what the match costs, and that questions which one game can answer in turn belong in one test, each read from its own screen. The next person to add an in-game check then sees the cost before paying it again.

@@ -23,7 +23,8 @@
         static readonly string[] FirstMove = { "click " + Point + "3-3Colloder", "frames 10", "click " + Point + "3-3Colloder", "frames 100" };
 
         // Guest login, the hall's ranked match button (a new player picks a dan first), then the
-        // match screen's ranked match.
+        // match screen's ranked match. It takes more than 400 frames before the first stone: what
+        // one game can answer in turn is asked in one test, each answer read from its own screen.
         static string[] QuickMatch(params string[] then)
         {
             string[] start =
@@ -144,30 +145,6 @@
             Assert.DoesNotContain("Piece3-3", screen);
         }
 
-        [Fact]
-        public void DrawOfferIsRefusedEarlyInTheGame()
-        {
-            // The answer is a tip that closes by itself: the screen is read right after the click.
-            string screen = HostRun.Run(QuickMatch(FirstMove.Concat(new[]
-            {
-                "click " + Room + "Panel/bnMore", "click " + Room + "Panel_more/Bg_Sprite/btn_draw", "show",
-            }).ToArray()));
-
-            Assert.Contains("Info_Text [对方拒绝和棋请求。 ]", screen);
-        }
-
-        [Fact]
-        public void CountShowsTheBoardsScore()
-        {
-            // One stone each, no territory: white wins by the komi of 3.75 stones.
-            string screen = HostRun.Run(QuickMatch(FirstMove.Concat(new[]
-            {
-                "click " + Room + "Panel/btn_requestCounter_bg/RequestCounter", "frames 60", "show",
-            }).ToArray()));
-
-            Assert.Contains("Info_Text [点目结果：白胜 7.5目]", screen);
-        }
-
         // Moves of the player after the first (each answered by the opponent).
         static string[] Moves(params string[] points)
         {
@@ -175,16 +152,20 @@
         }
 
         [Fact]
-        public void AgreedCountEndsTheGameAndKeepsTheRecord()
-        {
+        public void CountShowsTheBoardsScoreAndAgreeingEndsTheGameAndKeepsTheRecord()
+        {
+            // One stone each, no territory: white wins by the komi of 3.75 stones. The score is
+            // only proposed at first; the game ends with it once the player agrees.
             string dir = HostRun.NewDataDir();
-            string screen = HostRun.RunIn(dir, QuickMatch(FirstMove.Concat(new[]
-            {
-                "click " + Room + "Panel/btn_requestCounter_bg/RequestCounter", "frames 60",
+            string[] screens = HostRun.RunIn(dir, QuickMatch(FirstMove.Concat(new[]
+            {
+                "click " + Room + "Panel/btn_requestCounter_bg/RequestCounter", "frames 60", "show",
                 "click " + Room + "UICounterBox/Bg/AgainBtn", "frames 200", "show",
-            }).ToArray()));
-
-            Assert.Contains("BandWLabel [[b]白 胜  7.5 目[-]]", screen);
+            }).ToArray())).Split("SceneManager\n");
+
+            Assert.Contains("Info_Text [点目结果：白胜 7.5目]", screens[1]);
+            Assert.DoesNotContain("BandWLabel [[b]白 胜  7.5 目[-]]", screens[1]);
+            Assert.Contains("BandWLabel [[b]白 胜  7.5 目[-]]", screens[2]);
             Assert.EndsWith("\t对手\t2\t" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + "\tdd aa\t7.5\t19\t\tSJJ\n",
                 System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "tsdk-records.txt")));
         }
@@ -204,12 +185,19 @@
         }
 
         [Fact]
-        public void TrendShowsTheServersJudgement()
-        {
-            string screen = HostRun.Run(QuickMatch(FirstMove.Concat(new[] { "click " + Room + "Panel/bnTrend", "frames 60", "show" }).ToArray()));
-
-            Assert.Equal(2, Regex.Matches(screen, @"Mushu \[1目\]").Count);
-            Assert.Contains("Info2 [白领先7.5目]", screen);
+        public void TrendShowsTheServersJudgementAndDrawOfferIsRefusedEarlyInTheGame()
+        {
+            // The draw's answer is a tip that closes by itself: its screen is read right after the
+            // click, and it comes last.
+            string[] screens = HostRun.Run(QuickMatch(FirstMove.Concat(new[]
+            {
+                "click " + Room + "Panel/bnTrend", "frames 60", "show",
+                "click " + Room + "Panel/bnMore", "click " + Room + "Panel_more/Bg_Sprite/btn_draw", "show",
+            }).ToArray())).Split("SceneManager\n");
+
+            Assert.Equal(2, Regex.Matches(screens[1], @"Mushu \[1目\]").Count);
+            Assert.Contains("Info2 [白领先7.5目]", screens[1]);
+            Assert.Contains("Info_Text [对方拒绝和棋请求。 ]", screens[2]);
         }
 
         [Fact]
@@ -239,13 +227,24 @@
             Assert.Contains("BandWLabel [[b]白 胜  7.5 目[-]]", screen);
         }
 
-        // The program quits during a game; at the next sign-in the hall offers the game back, and
-        // the match button enters its room with its stones.
-        [Fact]
-        public void UnfinishedGameIsOfferedAgainAtTheNextSignIn()
+        // The opponent is reported during a game, and the program quits with the game unfinished;
+        // at the next sign-in the hall offers the game back, and the match button enters its room
+        // with its stones.
+        [Fact]
+        public void UncivilLanguageReportReachesTheGameMasterAndUnfinishedGameIsOfferedAgainAtTheNextSignIn()
         {
             string dir = HostRun.NewDataDir();
-            HostRun.RunIn(dir, QuickMatch(FirstMove));
+            const string Panel = "SceneManager/CallWebMasterPanel(Clone)/Bg/";
+            HostRun.RunIn(dir, QuickMatch(FirstMove.Concat(new[]
+            {
+                "click " + Room + "Panel/bnMore", "click " + Room + "Panel_more/Bg_Sprite/CallWebMaster", "frames 5",
+                "click " + Panel + "di/uncivilizedWords", "click " + Panel + "confrimCall", "frames 30",
+            }).ToArray()));
+
+            string report = System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "tsdk-gm-reports.txt"));
+            Assert.Contains("\"srcuin\":\"100000001\"", report);
+            Assert.Contains("\"reason\":\"\\u4E3E\\u62A5\"", report);
+
             string[] screens = HostRun.RunIn(dir, "click " + Scene + "LoginScene/sprBG/bottomBG/bn_ios/Bn_guest", "frames 120", "show",
                 "click SceneManager/UI/Windows/High/OnlyOneBox/Bg/Confirm_Btn", "click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/DuiJv",
                 "click " + Scene + "DanRemouldScene/BG/Combat19_30", "frames 300", "show").Split("SceneManager\n");
@@ -253,22 +252,6 @@
             Assert.Contains("Info_Text [[3b5851]您有一局游戏还未结束，是否要回到游戏中？]", screens[1]);
             Assert.Contains("Piece3-3 [black]", screens[2]);
             Assert.Contains("Piece0-0 [white]", screens[2]);
-        }
-
-        [Fact]
-        public void UncivilLanguageReportReachesTheGameMaster()
-        {
-            string dir = HostRun.NewDataDir();
-            const string Panel = "SceneManager/CallWebMasterPanel(Clone)/Bg/";
-            HostRun.RunIn(dir, QuickMatch(FirstMove.Concat(new[]
-            {
-                "click " + Room + "Panel/bnMore", "click " + Room + "Panel_more/Bg_Sprite/CallWebMaster", "frames 5",
-                "click " + Panel + "di/uncivilizedWords", "click " + Panel + "confrimCall", "frames 30",
-            }).ToArray()));
-
-            string report = System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "tsdk-gm-reports.txt"));
-            Assert.Contains("\"srcuin\":\"100000001\"", report);
-            Assert.Contains("\"reason\":\"\\u4E3E\\u62A5\"", report);
         }
 
         [Fact]
